The scratch-environment helpers for the test suite repeat themselves in small ways that make them easy to get out of step. The fake sensor tree's root is built in two places, and the real sysfs root it restores is a bare literal. Reading an environment variable is spelled out twice. Each sensor file is written by its own near-identical line. The three reflection helpers each repeat the full binding-flag expression. I want each of these facts stated once, so a later change to the layout or the lookup rules is made in one place. Every helper must keep its current name, signature and behaviour.

The file is a static helper that mirrors what the test script sets up: a scratch HOME, the state folder for the Windows-program stand-ins, a fake hwmon tree, and the stand-in server's data folder. It also holds a few reflection shortcuts for reaching private members. Tests use these helpers heavily. Sensor and NoFakeSensors appear in pairs in finally blocks. Home and State build paths for reading stand-in state. Private, CallStaticField and CallStatic reach into MainForm, Program and DriverLibraryInstaller. Whatever I do, every one of these must keep its name, signature and result.

The weakest spot is the fake sensor pair. Sensor points SysClassRoot at Path.Combine(Home, "sys"), and NoFakeSensors deletes Path.Combine(Home, "sys") recursively. Those two expressions have to agree, or the teardown removes the wrong folder or leaves the fake one behind. The per-chip folder inside Sensor is also built from Home and "sys" separately rather than from that root. The value NoFakeSensors restores, "/sys/class", is an inline literal with no name to say what it is. I want one property for the fake root, used by all three sites, and a named constant for the real root.

Inside Sensor, three File.WriteAllText calls differ only in file name and content, and each appends "\n" by hand. A local function that takes the file name and the line, and does the Path.Combine and the newline, makes the three writes read as what they are: name, label, input. I take the line as a string and pass milliC.ToString(). The old code concatenated milliC + "\n", which calls the same int.ToString(), so the bytes on disk do not change.

Environment lookups also repeat. Home reads HOME with a null-forgiving operator, and Server reads DIAGPC_SERVER_DATA the same way, buried inside a long expression. A small private Env helper that returns the variable with the same "!" gives both the same spelling, and it makes Server short enough to read. Behaviour is identical: a missing variable still yields null through the operator, exactly as now.

For the reflection helpers, each call spells System.Reflection.BindingFlags.NonPublic together with Instance or Static. I could import System.Reflection wholesale. That namespace has broad type names that could clash with something in the program's own namespace, which I would still have to check, so I prefer a type alias for BindingFlags alone. With it I add two constants, one for non-public instance members and one for non-public static members. Private uses the first; CallStaticField and CallStatic use the second. The flags passed to GetField and GetMethod are the same values, so lookup results do not change.

I considered folding the fake-tree logic into a disposable scope that would restore itself. That would change how callers use Sensor and NoFakeSensors, and the tests already pair them in finally blocks. So the public shape stays and only the internals share names. I also leave InterruptedRun's report text alone. It is the stored format the resume logic parses, and nothing in it is duplicated within this file.

As an example, take Sensor("hwmon0", "coretemp", 1, "Package id 0", 88000) with HOME set to a scratch folder H. Today it creates H/sys/hwmon/hwmon0 and writes "coretemp\n" to name, "Package id 0\n" to temp1_label and "88000\n" to temp1_input, then sets SysClassRoot to H/sys. Afterwards the folder, the three files and their contents are byte-for-byte the same, and SysClassRoot is H/sys, now read from FakeSys. NoFakeSensors still sets SysClassRoot to "/sys/class" and deletes H/sys recursively. A second example: with DIAGPC_SERVER_DATA set to D, Server parses D/state.json both before and after.

One edge case is the delete in NoFakeSensors, which throws if the fake tree was never created. That stays as it is. The tests call it only after Sensor, and making it lenient would loosen a check, which I don't want. The local function in Sensor captures dir, which is computed before any write. The order of directory creation, writes and the SysClassRoot assignment is unchanged, so a test that reads the sensor right after calling Sensor sees the same files.

No test needs rewriting, since every caller compiles against the same members. The existing tests pin down what matters here. The host and form tests read temperatures through the fake tree and then tear it down, so a mismatch between FakeSys and the delete would surface as a leftover or missing folder. The server tests invoke private statics through CallStatic, which would fail if the flag constants were wrong.

@@ -1,4 +1,5 @@
 using System.Text.Json.Nodes;
+using Flags = System.Reflection.BindingFlags;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -10,8 +11,14 @@
 /// </summary>
 static class TestHost
 {
-    public static string Home => Environment.GetEnvironmentVariable("HOME")!;
+    public static string Home => Env("HOME");
     public static string State => Path.Combine(Home, ".winstate");
+
+    static string Env(string name) => Environment.GetEnvironmentVariable(name)!;
+
+    /// <summary>The fake sysfs root the sensor helpers write under, and the machine's own one they restore.</summary>
+    static string FakeSys => Path.Combine(Home, "sys");
+    const string RealSys = "/sys/class";
 
     public static void SetState(string name, string? content)
     {
@@ -23,23 +30,24 @@
     /// <summary>A sensor in a fake hwmon tree under HOME, which the LibreHardwareMonitor stand-in reads from then on.</summary>
     public static void Sensor(string hwmon, string chip, int n, string label, int milliC)
     {
-        var dir = Path.Combine(Home, "sys", "hwmon", hwmon);
+        var dir = Path.Combine(FakeSys, "hwmon", hwmon);
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "name"), chip + "\n");
-        File.WriteAllText(Path.Combine(dir, $"temp{n}_label"), label + "\n");
-        File.WriteAllText(Path.Combine(dir, $"temp{n}_input"), milliC + "\n");
-        LibreHardwareMonitor.Hardware.Computer.SysClassRoot = Path.Combine(Home, "sys");
+        void Write(string file, string line) => File.WriteAllText(Path.Combine(dir, file), line + "\n");
+        Write("name", chip);
+        Write($"temp{n}_label", label);
+        Write($"temp{n}_input", milliC.ToString());
+        LibreHardwareMonitor.Hardware.Computer.SysClassRoot = FakeSys;
     }
 
     /// <summary>Back to the machine's own sensors; the fake tree is removed.</summary>
     public static void NoFakeSensors()
     {
-        LibreHardwareMonitor.Hardware.Computer.SysClassRoot = "/sys/class";
-        Directory.Delete(Path.Combine(Home, "sys"), true);
+        LibreHardwareMonitor.Hardware.Computer.SysClassRoot = RealSys;
+        Directory.Delete(FakeSys, true);
     }
 
     public static JsonObject Server() =>
-        (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("DIAGPC_SERVER_DATA")!, "state.json")))!;
+        (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(Env("DIAGPC_SERVER_DATA"), "state.json")))!;
 
     /// <summary>The closure of one diagnosis run, as FullDiagnosticRunner.RunAsync builds it.</summary>
     public static FullDiagnosticRunner.RunContext Context(DiagnosisReport? r = null) => new()
@@ -64,12 +72,14 @@
 
     public static StepResult Step(this DiagnosisReport r, string name) => r.Steps.Single(s => s.StepName == name);
 
+    const Flags HiddenInstance = Flags.NonPublic | Flags.Instance, HiddenStatic = Flags.NonPublic | Flags.Static;
+
     public static T Private<T>(this object o, string name) =>
-        (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(o)!;
+        (T)o.GetType().GetField(name, HiddenInstance)!.GetValue(o)!;
 
     public static object CallStaticField(Type t, string name) =>
-        t.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+        t.GetField(name, HiddenStatic)!.GetValue(null)!;
 
     public static object? CallStatic(Type t, string name, params object?[] args) =>
-        t.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, args);
+        t.GetMethod(name, HiddenStatic)!.Invoke(null, args);
 }
